Converting an image object fails unhelpfully when no canvas can be made. If the source object's size or the requested size is zero, negative or more than GDI+ accepts, the caller gets only a generic bitmap argument error, with no hint of which object or size caused it. If no bitmap is held while ScaleToFit or KeepAspectRatio is false, the failure surfaces midway through drawing. Errors should name the image object and the offending size, and say whether that size came from the document or the caller. Size problems should remain argument errors; a missing bitmap should be reported as an invalid operation before any canvas exists. Conversions that succeed today must not change.

Both conversions hand their dimensions straight to the Bitmap constructor. ToImageObject passes imageWidth and imageHeight, which probably come from the source object's dictionary, and ToImageObjectSized passes the width and height it is given. Nothing looks at the numbers first, so the constructor is where a bad size is discovered. GDI+ answers with an ArgumentException whose text is about an invalid parameter and carries neither the numbers nor the object they belong to. In a document with many images, that leaves whoever reads the error guessing which one is at fault.

The second weak spot is the drawing code. The comment above the branches already states the rule: the first two read bitmap directly, so it must be set when ScaleToFit or KeepAspectRatio is false, and only the aspect-fit branch tolerates null. The rule is written down but not enforced before the drawing starts. By the time it is broken, the canvas and its Graphics exist, and what comes out is probably a null reference or null argument error that mentions neither property.

I want one small private helper that creates the canvas for both methods. It takes the image object, the two dimensions and a short phrase saying where the size came from. That phrase matters because the remedies differ: a bad size read from the document points to a damaged object, while a bad requested size points to the calling code. Repeating the check and its wording in each method would work too, but the two messages would drift apart over time.

The helper does two separate things. It rejects any width or height of zero or less itself, with a message that states the requirement. For positive sizes it lets GDI+ decide, and if the constructor throws ArgumentException, it wraps that with the object number and size and keeps the first exception as the inner one. I prefer this to inventing an upper limit of my own, since the real limit depends on the platform and available memory, and a guessed number could refuse images that convert today. Any other exception type passes through untouched.

Size failures stay ArgumentException, so a handler written for the constructor's present behaviour still catches them. The missing bitmap is different: no argument to the conversion is wrong, the instance is simply not in a state that its settings allow. InvalidOperationException fits that, and it does change the type a caller sees. I check it before the canvas is created, so that failure does not leave an undisposed bitmap behind. When the bitmap is missing and the size is bad as well, the bitmap is reported first.

Take image object 12 with a width of 0 and a height of 100, converted at its own size. Today new Bitmap(0, 100, ...) throws the generic argument error. With the helper the message reads "Cannot convert image object 12: the size read from the document is 0x100, but width and height must both be positive." Asking the sized variant for -5 by 10 on the same object gives the same sentence with "the requested size is -5x10". The placeholder code in PdfDocumentContext requests 5 by 5, which passes the check and gets the same 24-bit bitmap as before.

The null check must not be broader than the rule. With ScaleToFit and KeepAspectRatio both true, a null bitmap is accepted today and that branch just skips drawing it, so the condition only fires when at least one of the two is false. The sized method needs no such check, because it saves its canvas without drawing on it. The comment over the branches should now say that the missing bitmap has been rejected earlier, or it would suggest the rule is still left to the reader.

Tests should pin the exception type and the object number and size in the text, for zero and negative values on each axis and through both methods. They should also cover a null bitmap under each of the three settings that reject it, and under the one that accepts it. A very large size is worth one test that checks the inner exception is present, though whether GDI+ refuses a given size may vary by machine.

@@ -171,14 +171,20 @@
 		}
 
 		MemoryStream ms = new MemoryStream();
+		// Checked before the canvas exists, so this failure leaves no undisposed canvas behind.
+		// Only the aspect-fit mode, with both settings true, can work without a bitmap.
+		if (bitmap == null && (!scaleToFit || !keepAspectRatio)) {
+			throw new InvalidOperationException("Cannot convert image object " + image.aoyw.ToString() + ": a bitmap is required when ScaleToFit or KeepAspectRatio is false.");
+		}
+
 		// The canvas is always 24-bit RGB, whatever the source image's colour space or bit depth.
-		Bitmap newimg = new Bitmap(imageWidth, imageHeight, PixelFormat.Format24bppRgb);
+		Bitmap newimg = CreateCanvas(image, imageWidth, imageHeight, "size read from the document");
 		using(Graphics graph = Graphics.FromImage(newimg)) {
 			graph.Clear(backColor);
 			PdfValueParser.gse(graph);
-			// The first two branches read bitmap directly, so it must be set when ScaleToFit or
-			// KeepAspectRatio is false. Only the aspect-fit branch skips drawing when bitmap is
-			// null.
+			// The first two branches read bitmap directly, which is safe because a missing bitmap
+			// was rejected above when ScaleToFit or KeepAspectRatio is false. Only the aspect-fit
+			// branch can meet a null bitmap, and it then skips drawing it.
 			if (!scaleToFit) {
 				// Centres without scaling: a 100-pixel canvas and a 60-pixel bitmap give x1 = 20.
 				// A 140-pixel bitmap gives -20, which is clamped to 0, so the left edge shows and
@@ -352,7 +358,7 @@
 		}
 
 		MemoryStream ms = new MemoryStream();
-		Bitmap newimg = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+		Bitmap newimg = CreateCanvas(image, width, height, "requested size");
 		newimg.Save(ms, ImageFormat.Bmp);
 		if (image.Dictionary["/Name"] != null)
 			imageDictionary.Add("/Name", image.Dictionary["/Name"]);
@@ -403,6 +409,26 @@
 		imageDictionary.Add("/Width", newimg.Width.ToString());
 		PdfValueParser.DisposeBitmap(ref newimg);
 		return new PdfDictionary3(0L, 0, imageDictionary, buff);
+	}
+
+	/// <summary>
+	/// Creates the 24-bit canvas for both conversions. sizeOrigin says where width and height came
+	/// from, so the message tells a damaged source object from a bad argument. Both failures are
+	/// ArgumentException, the type the Bitmap constructor itself throws for a size it refuses.
+	/// </summary>
+	static Bitmap CreateCanvas(PdfDictionary3 image, int width, int height, string sizeOrigin) {
+		string problem = "Cannot convert image object " + image.aoyw.ToString() + ": the " + sizeOrigin + " is " + width.ToString() + "x" + height.ToString();
+		if (width <= 0 || height <= 0) {
+			throw new ArgumentException(problem + ", but width and height must both be positive.");
+		}
+
+		// The upper limit depends on GDI+ and the available memory, so it is not guessed here. A
+		// refusal is only given the object and size it lacks.
+		try {
+			return new Bitmap(width, height, PixelFormat.Format24bppRgb);
+		} catch (ArgumentException ex) {
+			throw new ArgumentException(problem + ", which GDI+ does not accept for a 24-bit bitmap.", ex);
+		}
 	}
 
 	/// <summary>
